When a car-mode run ends, nothing records why. A tap that misses, a block that finishes its swing untouched and a crash all lead to the same end screen. A tap that is silently ignored because no block is moving or the block is off screen also leaves no trace, and neither does a road turn. A block pool that is too small for the spawn rate reuses a block that is still in play without any warning. Developers need an optional round log to trace these outcomes, and an always-on warning when the pool hands out a block that is still in use.

The round is driven almost entirely by timers and tweens: SpawnBlock fires on a repeating invoke, each block tweens out and back, and StopBlock or NoPlayerInput decides what happens to the oldest entry in blockOrder. All of these outcomes are silent. When a run ends early during testing there is no way to tell from the console whether the player missed, never tapped, or crashed, and no record of the numbers behind a miss.

The miss path is the clearest example. In StopBlock, outside the tutorial, the distance between marker and block is passed to MarkerMissed together with the block position, and a true result goes straight to GameOver(false). MarkerMissed applies two different tests, a full-distance limit taken from currentScale and an offset limit of 6 along the axis the block travels. A rejected tap does not say which test failed or by how much. I want the miss to be logged before GameOver runs, with the distance, its limit, the signed offset along the travel axis and its limit of 6. The offset is x minus the marker's x when direction is 1, otherwise z minus the marker's z, which is the same axis choice MarkerMissed makes. The limit is currentScale.x or currentScale.z on the same condition.

Take a marker at x 0 and a block stopped at x 7 on the same z, direction 1. Today the tap ends the run and nothing is written. With the change and logging switched on, the console first shows a line saying the tap missed with that block, at distance 7.00 against a limit of 12, and an offset of 7.00 against a limit of 6. The game-over line follows. That example fails the second test and passes the first, and the log now makes that visible.

StopBlock also has two early returns that drop a tap without any effect: blockOrder is empty, or BlockIsInViewport reports the oldest block outside the viewport. From a player's point of view the game just ignored the touch. Each of those returns gets its own entry naming the reason and, for the viewport case, the block's name and position. The returns themselves stay, so behaviour does not change.

GameOver is reached three ways. StopBlock's miss branch calls GameOver(false). NoPlayerInput sets ballDropped to true before calling GameOver(false). A crash is probably reported from the car or ball code with crash set to true. GameOver already distinguishes these for its own purposes: crash picks the end-screen delay, and ballDropped decides whether the oldest block still has to be dropped. I can reuse exactly those two flags to label the cause as crash, no tap, or tap miss, and also record how many blocks are still moving and which one is oldest. The early return on gameOver being already set is also worth an entry. A car that reaches the ball after a miss calls GameOver a second time, and seeing that it was swallowed explains why the end screen shows the first cause, not the crash.

NoPlayerInput gets its own entry naming the block that finished its swing and where the marker stood. This runs before GameOver, so an untouched block produces two lines, the swing ending and then the game over labelled "no tap".

Successful stops get one entry after the score is added, with the block and its distance from the marker. It pairs with the miss entry: a sequence of stops with growing distances shows a player drifting towards the limit. In the tutorial the accepted stop happens while the block is slowed near the marker or frozen on it, so that distance should read at most 5.5, which is itself a useful check on TutorialScan.

Turns are the other part of the round that is hard to follow. DoDirectionChange only changes direction when RandomizeDirection returns something different, and then it resets amount and sets changeWasBefore and turnPending. I log inside that branch before the fields change, naming the old and new direction and the number of stops it took. Failed turn attempts are left unlogged. They are frequent in normal play from the eleventh stop onward, and the turn itself is what explains a sudden change of spawn side and marker rule.

All of these entries go through one small helper that does nothing unless a serialized inspector switch is on. It defaults to off, so release builds and anyone who does not opt in see no extra output. The helper appends direction, amount and Time.timeScale to every entry, because the spawn position, the marker placement, the turn decision and the tween durations all depend on those values. A second helper formats a block as its name and position and copes with null. The message string is built even when logging is off. I accept that because every call site fires once per tap, stop, turn or game over, never per frame. TutorialScan, which runs every frame, gets no entries for that reason.

The pool problem is different in kind. GetBlockFromPool walks objectPool round-robin and never checks whether the block it returns is still in use. If the pool is too small, it hands out a block that is still in blockOrder, which gets repositioned and re-tweened mid-swing. It can also hand out one of the entries in previousBlocks, which are the last stopped blocks that GetLastBlock and RandomizeDirection read. That is a configuration error rather than a gameplay event, so it is written with Debug.LogWarning whether or not the round log is on, naming the block and the pool size. The check is two Contains calls on lists that hold a handful of entries, once per spawn.

Consider a pool of one block. On the first SpawnBlock, pool entry 0 is taken and added to previousBlocks. The index wraps, so the second call returns the same block, and the warning now reports that it is one of the last stopped blocks and that the pool holds 1 block. Today the same block silently becomes both the road and the moving block. With a pool of five at the normal spawn rate, a block is not reused until it has left both lists, so no warning should appear. Scenes that fill the pool by adding blocks one at a time in code still work unchanged. They only get a warning if they add too few.

Nothing the callers rely on moves. The public speed, objectPool, crystalPool, Pause, GameOver and GetLastBlock and the internal turnPending keep their names and behaviour. The new switch is a private serialized field, so it appears in the inspector without widening the class's API. Every existing return, tween and sound call stays in place and in order; the log calls sit beside them. The comment on the first GameOver guard remains true. I add short comments where a logged value is derived, for instance that ballDropped is only set by NoPlayerInput.

A test would pin down the cause labels. Calling GameOver(true) should produce a "crash" entry. Letting a block finish its swing untouched should produce the NoPlayerInput line followed by "no tap". A miss at the x 7 position above should report offset 7.00 against 6 before the game-over entry. A second GameOver call should produce the "ignored" entry and leave the first outcome intact. A pool of one block should log the reuse warning on the first spawn even with the round log switched off.

@@ -100,6 +100,31 @@
     bool tutorialStart = false;
     private GameObject tutorialScreen;
 
+    /// <summary>
+    /// Writes the round log: ignored taps, stops, misses, turns and the cause of each game over.
+    /// Pool reuse warnings are written whether or not this is set, since they point at a scene
+    /// setup problem rather than at play.
+    /// </summary>
+    [SerializeField]
+    private bool logRoundEvents = false;
+
+    /// <summary>
+    /// Every entry carries the direction, the stop count and the time scale at the moment it is
+    /// written, since spawning, the marker and turns all depend on those three.
+    /// </summary>
+    void LogRound(string message) {
+        if (!logRoundEvents)
+            return;
+
+        Debug.Log("[CarMode] " + message + " (direction " + direction + ", amount " + amount + ", timeScale " + Time.timeScale.ToString("F3") + ")", this);
+    }
+
+    string DescribeBlock(Transform block) {
+        if (block == null)
+            return "no block";
+        return block.name + " at " + block.position;
+    }
+
     void Start () {
         tutorialHand = GameObject.Find("TutorialHand");
         tutorialEndButton = GUIScript.instance.tutorialEndButton;
@@ -274,6 +299,12 @@
     /// </summary>
     Transform GetBlockFromPool() {
         Transform currentObject = objectPool[objectPoolIndex];
+        // Handing out a block that is still moving or still one of the last stopped blocks means the
+        // pool is too small for the spawn rate, and a block in play is moved out from under the round.
+        if (blockOrder.Contains(currentObject))
+            Debug.LogWarning("[CarMode] Block pool reused " + currentObject.name + " while it is still moving; the pool holds " + objectPool.Count + " blocks.", this);
+        else if (previousBlocks.Contains(currentObject))
+            Debug.LogWarning("[CarMode] Block pool reused " + currentObject.name + " while it is one of the last stopped blocks; the pool holds " + objectPool.Count + " blocks.", this);
         objectPoolIndex++;
         if (objectPoolIndex == objectPool.Count)
             objectPoolIndex = 0;
@@ -593,12 +624,16 @@
     /// Only the viewport x range is checked, so a block off the left or right edge ignores the tap.
     /// </summary>
     void StopBlock() {
-        if (blockOrder.Count == 0)
+        if (blockOrder.Count == 0) {
+            LogRound("Tap ignored: no block is moving");
             return;
+        }
 
         Transform currentBlock = blockOrder[0];
-        if (!BlockIsInViewport(currentBlock))
+        if (!BlockIsInViewport(currentBlock)) {
+            LogRound("Tap ignored: " + DescribeBlock(currentBlock) + " is outside the viewport");
             return;
+        }
 
         if (tutorial) {
             // Below 0.8 means slow motion or the freeze is active, so the tap is accepted and
@@ -624,6 +659,11 @@
             // where it was stopped.
             float tolerance = Vector3.Distance(marker.position, currentBlock.position);
             if (MarkerMissed(tolerance, currentBlock.position)) {
+                // Both limits are logged, so a rejected tap shows which of MarkerMissed's two tests
+                // it failed and by how much.
+                float offset = direction == 1 ? currentBlock.position.x - marker.position.x : currentBlock.position.z - marker.position.z;
+                float limit = direction == 1 ? currentScale.x : currentScale.z;
+                LogRound("Tap missed the marker with " + DescribeBlock(currentBlock) + ": distance " + tolerance.ToString("F2") + " against a limit of " + limit + ", offset along the travel axis " + offset.ToString("F2") + " against a limit of 6");
                 GameOver(false);
                 AudioManager.PlayClip(AudioManager.AudioClips.Cut);
                 return;
@@ -644,6 +684,7 @@
 
         AudioManager.PlayClip(AudioManager.AudioClips.TiltStop);
         GUIScript.instance.AddCount(1);
+        LogRound("Stopped " + DescribeBlock(currentBlock) + " at distance " + Vector3.Distance(marker.position, currentBlock.position).ToString("F2") + " from the marker");
 
         MarkerFade();
         // This stop is the corner block of a turn chosen at the previous stop. Restarting the
@@ -716,6 +757,7 @@
         // amount only resets when the direction really changes, so a failed turn attempt keeps the
         // count climbing.
         if(newDirection != direction) {
+            LogRound("Road turns from " + direction + " to " + newDirection + " after " + amount + " stops");
             previousDirection = direction;
             direction = newDirection;
             amount = 0;
@@ -753,6 +795,7 @@
     /// </summary>
     void NoPlayerInput(Transform block) {
         CancelInvoke("SpawnBlock");
+        LogRound("No tap before " + DescribeBlock(block) + " finished its swing back; marker at " + marker.position);
 
         int x = UnityEngine.Random.Range(0, 360);
         int y = UnityEngine.Random.Range(0, 360);
@@ -867,10 +910,15 @@
 
     public void GameOver(bool crash) {
         // A car that reaches the ball after a miss does not end the run a second time.
-        if (gameOver)
+        if (gameOver) {
+            LogRound("Game over " + (crash ? "by crash" : "without crash") + " ignored because the run has already ended");
             return;
+        }
 
         gameOver = true;
+        // ballDropped is only set by NoPlayerInput, so it separates an untouched block from a tap
+        // miss.
+        LogRound("Game over: " + (crash ? "crash" : (ballDropped ? "no tap" : "tap miss")) + ", " + blockOrder.Count + " blocks moving, oldest " + (blockOrder.Count > 0 ? DescribeBlock(blockOrder[0]) : "none"));
 
         // A tap miss flashes the large marker red and then calls DisableMarker. A crash hides both
         // markers at once.
